At max level a card's level display still draws its experience bars from the raw numbers. The fill bar shows exp over maxExp. When those numbers are zero it gets a meaningless ratio instead of a full bar. The rise bar can also still show a gain that no longer means anything. The text label already switches to the max-level string, but the bars do not follow it.

Callers need a way to opt in so that a card flagged as max level shows a full fill bar and an empty rise bar. Screens that do not opt in must keep their current look.

Today Refresh sets the fill bar straight from the ratio of param.exp to param.maxExp. It does not look at param.isMaxLevel. The rise bar is set in one expression: increaseExp over increaseMaxExp, guarded only by 0 < param.maxExp. The only place isMaxLevel matters now is the number label, where it swaps in maxLevelString. So the label can report max level while the bars still reflect whatever experience numbers the caller happened to fill in.

At max level those numbers may be zeros, or leftovers from the last level. Take exp 0 and maxExp 0 with isMaxLevel true. The fill bar gets 0f / 0f, which is NaN in float division rather than a deliberate full bar, and the rise bar falls back to 0. Now take exp 300, maxExp 1200, increaseExp 600 and increaseMaxExp 1200 with isMaxLevel true. The fill bar sits at 0.25 and the rise bar at 0.5, so a maxed card looks a quarter full with half a level of gain still pending.

I can't just make isMaxLevel drive the bars. Several screens build this Param: the inventory, the equip, level-up and upgrade presenters. Any of them may rely on the current bar behaviour at max level. The inventory scene even passes isMaxLevel together with increase values. Changing what an existing flag does would quietly restyle every one of those screens. So I add a separate bool, fillBarAtMaxLevel, to Param. It defaults to false, which keeps every existing object initializer compiling and rendering exactly as before. Only a caller that sets it alongside isMaxLevel gets the new bars.

I also weigh a serialized switch on the view itself, so the prefab could decide. But the decision belongs with the data the presenters already assemble per card. isMaxLevel and maxLevelString live on Param for the same reason. Keeping the option on Param means one popup can reuse the same view for a maxed and a non-maxed card without touching the prefab.

To keep Refresh readable, I move both bar computations into two private helpers, GetBarFill and GetRiseBarFill. Each first checks isMaxLevel && fillBarAtMaxLevel. GetBarFill then returns 1f and GetRiseBarFill returns 0f. Otherwise each returns exactly the expression it replaces. The fill bar keeps its plain exp/maxExp ratio, and the rise bar keeps the 0 < maxExp guard over increaseExp/increaseMaxExp. The number and plus labels are left alone. The number label already handles max level, and the plus label depends only on increaseLevel, which a caller is unlikely to set for a maxed card.

Edge cases. If fillBarAtMaxLevel is set but isMaxLevel is false, nothing changes, because the option only applies at max level. If isMaxLevel is true without the option, both bars behave exactly as today, including the NaN when maxExp is 0. I am not adding a division guard to the fill bar for the non-max case. That case is outside this option, and changing it would alter what existing callers see. The rise bar comment above its assignment describes the maxExp guard and the 600-of-1200 example. Both stay true, but I extend the comment to mention that an opted-in max-level card leaves the rise bar empty.

With the new lines, the first example (exp 0, maxExp 0, isMaxLevel and fillBarAtMaxLevel true) gives a fill of 1 and a rise of 0. The second example with the option set gives 1 and 0 instead of 0.25 and 0.5. Without the option it still gives 0.25 and 0.5.

A test should pin down four cases. First, the option with isMaxLevel produces fillAmount 1 on bar and 0 on riseBar whatever the exp fields hold. Second, the option without isMaxLevel gives the old ratios, for example 300 of 1200 giving 0.25. Third, a Param built without the new field reproduces today's values for both bars. Fourth, the level label text is unaffected in every case: "Lv12 / 50" for header "Lv", level 12 and maxLevel 50. Wiring presenters such as the inventory scene to set the flag is a follow-up for each screen.

@@ -30,6 +30,10 @@
             public bool useNumber;
 
             public bool isMaxLevel;
+
+            // When set together with isMaxLevel, the fill bar is drawn full and the rise bar empty
+            // instead of using the experience numbers.
+            public bool fillBarAtMaxLevel;
 
             public string maxLevelString;
 
@@ -71,7 +75,7 @@
             // Example: levelHeader "Lv", level 12 and maxLevel 50 give "Lv12 / 50". exp 300 of
             // maxExp 1200 fills the bar to 0.25.
             this.level.text = string.Format("{0}{1} / {2}", param.levelHeader, param.level, param.maxLevel);
-            this.bar.fillAmount = (float)param.exp / (float)param.maxExp;
+            this.bar.fillAmount = this.GetBarFill(param);
             if (this.number != null)
             {
                 if (param.useNumber)
@@ -116,8 +120,37 @@
                 }
             }
             // When maxExp is not positive the rise bar is empty. Otherwise it shows increaseExp
-            // over increaseMaxExp, so 600 of 1200 gives 0.5.
-            this.riseBar.fillAmount = 0 < param.maxExp ? (float)param.increaseExp / (float)param.increaseMaxExp : 0;
+            // over increaseMaxExp, so 600 of 1200 gives 0.5. A max-level card with
+            // fillBarAtMaxLevel set also leaves the rise bar empty.
+            this.riseBar.fillAmount = this.GetRiseBarFill(param);
+        }
+
+        /// <summary>
+        /// バーの割合.
+        /// </summary>
+        /// <param name="param"></param>
+        private float GetBarFill(Param param)
+        {
+            // An opted-in max-level card shows a full bar whatever its exp numbers hold.
+            if (param.isMaxLevel && param.fillBarAtMaxLevel)
+            {
+                return 1f;
+            }
+            return (float)param.exp / (float)param.maxExp;
+        }
+
+        /// <summary>
+        /// 上昇バーの割合.
+        /// </summary>
+        /// <param name="param"></param>
+        private float GetRiseBarFill(Param param)
+        {
+            // Nothing can rise past max level, so an opted-in max-level card shows no gain.
+            if (param.isMaxLevel && param.fillBarAtMaxLevel)
+            {
+                return 0f;
+            }
+            return 0 < param.maxExp ? (float)param.increaseExp / (float)param.increaseMaxExp : 0;
         }
     }
 }
